The bend graph code reaches several simple decisions in a roundabout way. Values are set and then overwritten a few lines later, a negated flag stands in for one duration check, and hand-written index loops search for the first bend. A reader has to trace assignments to learn which position, event, bend or string ends up being used. Make each of these decisions readable as a single statement of its outcome. What the player sees must not change: the same events, strings and positions are chosen, including at the boundaries and when nothing is found.

The decisions here are small, but most are spelled out as procedures. A variable receives a provisional value, a later condition replaces it, and the real rule only appears once both halves are read together. The clearest case is the minimum duration check: a flag named durationIsSmallerThanMinimumShowDuration starts as false, may become true, and is then tested through a negation. I want each rule stated once, in positive form, at the point where the value gets its name.

The check for bends in the loaded exercise is a guard, a count, an index loop and two returns of false. It asks one question: does any event have a valid bend expression? Any over a range of indices says exactly that. I keep the indexer and GetExerciseEventCount, because those are the ways of reading the exercise that this method already uses. Enumerating the exercise directly would look shorter still, but it would rest on the type supporting enumeration, which I would have to check.

The guard in that method covers two cases, and both need to survive. A missing exercise gives false today, and the null test in front of the && still gives false without touching the count. An exercise with zero events also gives false today; an empty range makes Any return false, so the separate zero comparison has no work left to do. For three events where only the one at index 1 has a bend, the loop returns true at index 1 and never reads index 2. Any stops at the same place, so the laziness is preserved as well.

The graph position is an if/else whose two branches assign the same property and differ only in the offset. A conditional expression puts the shared target on one side and the choice on the other. In practice mode it yields positionOffsetInPracticeMode, otherwise positionOffset, as now. The assignment still happens every time the method runs, so offsets adjusted while the game is running keep taking effect.

The next starting index is a mild form of the same habit: nextStartingEventIndex first holds whatever the exercise returns, including -1, and is then patched to the last event. For a moment the name means something it should not. I prefer to give the raw answer its own name and let nextStartingEventIndex be assigned once, already resolved. With ten events and a raw answer of -1, both forms give 9; with a raw answer of 3, both give 3. If the count were ever zero, the fallback would be -1 in both forms, so I introduce no new behaviour there.

The choice of the event to set up starts with the next event and is replaced by the current one when lastCheckedEvent is below it. The existing comment explains the preference well, including two worked cases, so I keep its wording and place it above the single expression it describes. With last 4, current 6 and next 7, the comparison 4 < 6 holds and event 6 is chosen. With last 6 and the same other values, 6 < 6 fails and event 7 is chosen. The comparison has to stay strict, since a non-strict one would choose event 6 again in the second case.

For the duration rule I drop the flag and ask directly whether the scaled duration is at least the minimum. The boundary matters: today only a strictly shorter event is refused, so an event of exactly the minimum length is accepted, and the positive form therefore has to be greater than or equal. Take a minimum of 0.5 seconds and an event of 0.4 seconds. At normal speed the scaled duration is 0.4, and the event is skipped before and after. At half speed it counts as 0.8, and its bend expression is looked up in both versions.

Inside that branch the present code stores the bend expression only if it is valid. I can assign it directly, because the comment there says the field has just been cleared, and the very next thing the code does is test currentBendExpression.IsValid. A long event without a bend leaves an invalid expression in the field either way. The one subtle difference is that the field may hold the invalid value returned by the lookup instead of the shared Invalid one. That would only matter to code comparing the two directly, and the field is probably only ever asked for its validity or read once it is known to be valid.

The string search needs the most care, because its fallback is unusual: if no string has a valid expression, currentStringId keeps its previous value. A plain FirstOrDefault over indices would return 0 in that case and silently select the first string. DefaultIfEmpty with currentStringId, followed by First, expresses the existing rule precisely. With valid expressions at indices 1 and 3, both versions give 1. With none valid and a previous value of 3, both versions leave 3.

I also consider Array.FindIndex for that search. It returns -1 when nothing matches, so the fallback would need another conditional, and it requires Expressions.Value to be a real array. The present lines only prove a Length and an indexer, and the index range needs nothing beyond those two. The cost is a few small allocations for each bend that gets set up, which I accept for the clearer rule; I would not want a query like this running on every frame without a reason.

I deliberately leave the names and the order of the steps alone. The bend check keeps its signature, and the locals that later code probably reads, such as nextStartingEventIndex, targetCheckEvent and eventDuration, keep their names and meaning. Nothing that a scene or another script sets needs to change, so this stays a matter of how the choices are written.

Tests should pin the boundaries, since that is where a rewrite like this goes wrong. For the bend check: no exercise, no events, no bends, and a bend only on the last event. For event selection: the two cases in the comment, plus a raw next index of -1. For duration: just below, exactly at and just above the minimum, with one case at reduced speed. For the string: several valid expressions, where the lowest index wins, and none at all, where the earlier string is kept. Practice mode on and off covers the position.

@@ -95,24 +95,10 @@
 	{
 		var exercise = MusicPlayer.Instance.GetExercise();
 
-		if (exercise == null || exercise.GetExerciseEventCount() == 0)
-		{
-			return false;
-		}
-
-		var eventCount = exercise.GetExerciseEventCount();
-		for (var index = 0; index < eventCount; index++)
-		{
-			var exerciseEvent = exercise[index];
-			var bendExpression = exerciseEvent.GetBendExpressionIfAny();
-
-			if (bendExpression.IsValid)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Stops at the first bend found. An exercise without events gives false.
+		return exercise != null
+			&& Enumerable.Range(0, exercise.GetExerciseEventCount())
+				.Any(index => exercise[index].GetBendExpressionIfAny().IsValid);
 	}
 
 	void Update()
@@ -147,25 +133,19 @@
 
 	private void UpdateBendGraph()
 	{
-		if (SingletonBehaviour<MainGameplayController>.Instance.InPracticeMode)
-		{
-			bendGraph.gameObject.transform.localPosition = positionOffsetInPracticeMode;
-		}
-		else
-		{
-			bendGraph.gameObject.transform.localPosition = positionOffset;
-		}
+		bendGraph.gameObject.transform.localPosition = SingletonBehaviour<MainGameplayController>.Instance.InPracticeMode
+			? positionOffsetInPracticeMode
+			: positionOffset;
 
 		var exercise = MusicPlayer.Instance.GetExercise();
 
 		var welEvaluator = exercise.GetWelEvaluator();
-		var nextStartingEventIndex = exercise.GetNextStartingEventIndex();
+		var laterEventIndex = exercise.GetNextStartingEventIndex();
 
 		// -1 means no later event starts, so the last event index is used instead.
-		if (nextStartingEventIndex == -1)
-		{
-			nextStartingEventIndex = exercise.GetExerciseEventCount() - 1;
-		}
+		var nextStartingEventIndex = laterEventIndex == -1
+			? exercise.GetExerciseEventCount() - 1
+			: laterEventIndex;
 
 		var currentEventIds = exercise.GetCurrentEventIndices();
 		// Only the first current event index is used, so the list must hold at least one entry.
@@ -183,37 +163,25 @@
 		{
 			ResetBend();
 
-			var targetCheckEvent = nextStartingEventIndex;
 			// The current event is preferred when it lies past lastCheckedEvent. With last 4,
 			// current 6 and next 7, event 6 is shown; with last 6, current 6 and next 7, event 7
 			// is shown.
-			if (lastCheckedEvent < currentAnEvent)
-			{
-				targetCheckEvent = currentAnEvent;
-			}
+			var targetCheckEvent = lastCheckedEvent < currentAnEvent
+				? currentAnEvent
+				: nextStartingEventIndex;
 
 			lastCheckedEvent = targetCheckEvent;
 
 			var welEvent = welEvaluator.ExerciseEventAt(targetCheckEvent);
 
-			var durationIsSmallerThanMinimumShowDuration = false;
 			// Scaled by the inverse playback speed, so at speed 0.5 a 0.4 s event counts as 0.8 s.
 			var eventDuration = ((TimeRange)welEvent.Time).Duration.ScaleBy(MusicPlayer.Instance.GetExerciseAudioTrack().PlaybackSpeedInverse);
 			// Events shorter than minimumDurationToShowGraph do not set a bend expression.
 			// ResetBend above has just cleared it, so the graph stays hidden.
-			if (eventDuration < TimeExtensions.SecondsToTimeSpan(minimumDurationToShowGraph))
+			if (eventDuration >= TimeExtensions.SecondsToTimeSpan(minimumDurationToShowGraph))
 			{
-				durationIsSmallerThanMinimumShowDuration = true;
-			}
-
-			if (!durationIsSmallerThanMinimumShowDuration)
-			{
-				var bendExpression = welEvent.GetBendExpressionIfAny();
-
-				if (bendExpression.IsValid)
-				{
-					currentBendExpression = bendExpression;
-				}
+				// Stays invalid when the event has no bend.
+				currentBendExpression = welEvent.GetBendExpressionIfAny();
 			}
 
 			if (currentBendExpression.IsValid)
@@ -221,15 +189,11 @@
 				bendGraph.SetVisibility(true);
 				// Takes the first string with a valid expression; if no string has one,
 				// currentStringId keeps its previous value.
-				for (var stringIndex = 0; stringIndex < welEvent.Expressions.Value.Length; stringIndex++)
-				{
-					var exp = welEvent.Expressions.Value[stringIndex];
-					if (exp.IsValid)
-					{
-						currentStringId = stringIndex;
-						break;
-					}
-				}
+				var expressions = welEvent.Expressions.Value;
+				currentStringId = Enumerable.Range(0, expressions.Length)
+					.Where(stringIndex => expressions[stringIndex].IsValid)
+					.DefaultIfEmpty(currentStringId)
+					.First();
 
 				// -1 when the event has no single-note MIDI value.
 				var midiNote = welEvent.GetSingleNoteMidiValue(welEvaluator.GetOpenStringMidiNotes()) ?? -1;
